Telegram id properties in the selector can only be shown, never picked. The converter already turns a telegram id into its display text, but it reports that it cannot, offers no list of values, and cannot turn text back into an id. Users therefore have no dropdown and must know the ids by heart. Typed text is not checked either.

Telegram id properties should offer the telegram ids allowed by the owning container's data provider as an exclusive choice. Each entry should use the text the converter already displays, and that same text should convert back to the id.

Today the converter handles five property types for display. `ConvertTo` has a branch for `BlTelegramId` that delegates to `BlTelegramId.ConvertToString(value)`. `CanConvertTo`, however, only answers true for `BlAxis`, `BlDevice`, `BlAddress` and `BlBitAddress`. A property editor that asks first will decide that a telegram id cannot be rendered, even though the rendering code is right there.

`CanConvertFrom` and `ConvertFrom` know nothing about telegram ids. A string for such a property falls through to the final `return null`.

The class also never overrides the standard-values methods. The comment at the top of the file even describes that technique: override StandardValuesSupported and return the list of values. The class never does it. The result is that a telegram id can only be looked at.

The data needed for a list is already reachable. `ConvertFrom` for an axis property reads `MasterAdapter.DataProvider.AllowedTelegramIds` from the `BlContainer` that owns the property, and parses axis text against those ids. So the set of telegram ids that are valid for a container is known. It just is not offered for the telegram id property itself.

My plan is to make telegram id properties a full, closed choice.

First, `GetStandardValuesSupported` and `GetStandardValuesExclusive` return true when the property type is `BlTelegramId` and the owner supplies allowed ids. `GetStandardValues` then returns those ids in a `StandardValuesCollection`. I copy the array with `Clone` so the list handed to the editor cannot change under it if the data provider reuses its array.

Second, `CanConvertTo` lists `BlTelegramId`, so the existing display branch is actually announced. This is a visible change for callers: `CanConvertTo(context, typeof(String))` for a telegram id property now answers true where it answered false.

Third, `CanConvertFrom` accepts strings for telegram id properties, but only while allowed ids are available. `ConvertFrom` then matches the text.

For the reverse direction I considered parsing the text myself. That would mean guessing the format `BlTelegramId.ConvertToString` produces, and it would drift the moment that format changes. Instead I build the display text for every allowed id by calling this converter's own `ConvertTo(context, culture, id, typeof(String))` and compare it with the incoming text, with both sides trimmed and compared ordinally. That guarantees round-tripping of exactly what the dropdown shows.

It also covers the special rule at the top of `ConvertTo`, where an int 0 is displayed as an empty string. If 0 is among the allowed ids, an empty entry converts back to 0. If it is not, an empty entry is rejected.

A value that is already an `Int32` is passed through unchanged, because some editors hand back the selected standard value itself rather than its text. When nothing matches, I call `base.ConvertFrom`. The framework base class throws a NotSupportedException there for a plain string. That is the conventional way for a converter to refuse input, and it lets the editor reject the entry instead of silently storing null.

This is a behaviour change for `ConvertFrom` on telegram id properties, which used to return null. But `CanConvertFrom` used to deny those conversions, so no correct caller relied on it. Other property types still reach the unchanged `return null` at the end.

Looking up the allowed ids needs to be defensive, unlike the axis branch. The axis branch simply dereferences `PropertyOwner as BlContainer` and lets a wrong owner throw, and I leave that branch exactly as it is. The standard-values methods are called by editors for every property the converter is attached to. The converter is created by `BlObject`, `MasterAdapter` and `RadioAdapter`, so owners are probably not always containers. A private helper therefore returns null when the context is not an `IPETypeDescriptorContext`, when the owner is not a `BlContainer`, or when the adapter or data provider is missing. A second helper answers whether the context describes a `BlTelegramId` property.

With those helpers, `GetStandardValuesSupported` is simply false in all those cases, and `GetStandardValues` falls back to the base implementation, which returns null.

In `CanConvertFrom` I place the telegram id check inside the existing try block, after the other property type checks. A missing context still fails on `peContext.PropertyAdapter` first and is still caught as a NullReferenceException returning false, so the documented behaviour holds. I extend the summary to name the new case.

An example with the current lines: say a container's data provider reports allowed ids 1 and 105. For its telegram id property, `GetStandardValuesSupported` comes from the base class and is false. `CanConvertTo(context, typeof(String))` is false. Converting the text displayed for 105 back yields null. With the new lines, the dropdown offers 1 and 105, both rendered through `BlTelegramId.ConvertToString`. Picking or typing the text shown for 105 returns the int 105. Typing some text that no allowed id displays as throws NotSupportedException.

A second case: the property owner is a `BlObject` that is not a container. Today nothing changes for it. After the change `GetStandardValuesSupported` still returns false and `CanConvertFrom` for a telegram id still returns false, because the helper finds no container.

One edge remains. The -1 that is written for TelegramId is, according to the comment in `ConvertTo`, not treated specially there. It is probably not among the allowed ids. Its display text therefore cannot be typed back, and it will not appear in the list. That seems right for a closed choice: the user picks a real id.

Nothing in the axis, device and address paths changes, and `ConvertTo` is untouched. The header comment, which currently reads like a how-to note, gets rewritten to say what the class now does, since it would otherwise describe work that is done.

A test should pin down several things. `GetStandardValues` returns exactly the container's allowed ids, as a copy. `GetStandardValuesExclusive` is true for telegram ids and false for addresses. `ConvertFrom` applied to `ConvertTo` output returns the original id for every allowed id, including 0 mapped through the empty string. Unmatched text throws NotSupportedException. A non-container owner yields no standard values and no string conversion.

@@ -6,16 +6,15 @@
 
 namespace Siemens.Welrator.Tech.Base.DOSelector
 {
-    // override the StandardValuesSupported method of your type converter and 
-    // return the list of standard values, which you want to use 
-    // for the property being browse.
-
-    // see http://support.microsoft.com/kb/313643/en-us
+    // Converts the selector's business logic values to and from their display text.
+    // Telegram id properties additionally offer the telegram ids allowed by the owning
+    // container's data provider as an exclusive list of standard values.
 
     class BlTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Conversion from string is offered only for axis and address properties; a missing or
+        /// Conversion from string is offered only for axis, address and telegram id properties; the
+        /// latter only while the owning container supplies allowed telegram ids. A missing or
         /// foreign context ends in the caught NullReferenceException and returns false.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -26,7 +25,9 @@
                 return sourceType == typeof(String) &&
                     (peContext.PropertyAdapter.PropertyType == typeof(BlAxis) ||
                     peContext.PropertyAdapter.PropertyType == typeof(BlAddress) ||
-                    peContext.PropertyAdapter.PropertyType == typeof(BlBitAddress));
+                    peContext.PropertyAdapter.PropertyType == typeof(BlBitAddress) ||
+                    (peContext.PropertyAdapter.PropertyType == typeof(BlTelegramId) &&
+                    GetAllowedTelegramIds(context) != null));
             }
             catch (NullReferenceException)
             {
@@ -41,8 +42,41 @@
                 (destinationType == typeof(String) && peContext != null &&
                 (peContext.PropertyAdapter.PropertyType == typeof(BlAxis) ||
                 peContext.PropertyAdapter.PropertyType == typeof(BlDevice) ||
+                peContext.PropertyAdapter.PropertyType == typeof(BlTelegramId) ||
                 peContext.PropertyAdapter.PropertyType == typeof(BlAddress) ||
                 peContext.PropertyAdapter.PropertyType == typeof(BlBitAddress)));
+        }
+
+        /// <summary>
+        /// Telegram id properties offer a drop-down list as soon as the owning container's data
+        /// provider supplies allowed telegram ids; all other properties keep the free text entry.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return IsTelegramIdProperty(context) && GetAllowedTelegramIds(context) != null;
+        }
+
+        /// <summary>
+        /// Only the allowed telegram ids may be chosen; no other value can be entered.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!IsTelegramIdProperty(context))
+            {
+                return base.GetStandardValues(context);
+            }
+            Int32[] allowedIds = GetAllowedTelegramIds(context);
+            if (allowedIds == null)
+            {
+                return base.GetStandardValues(context);
+            }
+            // A copy, so the offered list does not change if the data provider reuses its array.
+            return new StandardValuesCollection((Int32[])allowedIds.Clone());
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -114,8 +148,59 @@
             {
                 return value;
             }
+            else if (peContext.PropertyAdapter.PropertyType == typeof(BlTelegramId))
+            {
+                // A picked standard value arrives as the id itself.
+                if (value is Int32)
+                {
+                    return value;
+                }
+                // Text is matched against the text ConvertTo shows for each allowed id, so that
+                // exactly what is displayed converts back.
+                Int32[] allowedIds = GetAllowedTelegramIds(context);
+                String text = value as String;
+                if (allowedIds != null && text != null)
+                {
+                    foreach (Int32 id in allowedIds)
+                    {
+                        String shown = ConvertTo(context, culture, id, typeof(String)) as String;
+                        if (shown != null && String.Equals(shown.Trim(), text.Trim(), StringComparison.Ordinal))
+                        {
+                            return id;
+                        }
+                    }
+                }
+                // Unknown telegram id text is refused by the base converter.
+                return base.ConvertFrom(context, culture, value);
+            }
             // Other property types convert to null.
             return null;
         }
+
+        private static bool IsTelegramIdProperty(ITypeDescriptorContext context)
+        {
+            IPETypeDescriptorContext peContext = context as IPETypeDescriptorContext;
+            return peContext != null && peContext.PropertyAdapter != null &&
+                peContext.PropertyAdapter.PropertyType == typeof(BlTelegramId);
+        }
+
+        /// <summary>
+        /// Telegram ids allowed by the data provider of the container owning the property, or null
+        /// if the context, the owner or its data provider is not available.
+        /// </summary>
+        private static Int32[] GetAllowedTelegramIds(ITypeDescriptorContext context)
+        {
+            IPETypeDescriptorContext peContext = context as IPETypeDescriptorContext;
+            if (peContext == null || peContext.PropertyAdapter == null)
+            {
+                return null;
+            }
+            BlContainer container = peContext.PropertyAdapter.PropertyOwner as BlContainer;
+            if (container == null || container.MasterAdapter == null || container.MasterAdapter.DataProvider == null)
+            {
+                return null;
+            }
+            return container.MasterAdapter.DataProvider.AllowedTelegramIds;
+        }
     }
 }
